IsConfigSucceed can report an answer the user never gave. If a dialog is accepted with OK, and the same view model is shown again and its window is then closed directly, with neither OK nor Cancel, the property still says true from the earlier round. A caller that reads it after the window is gone would take abandoned input as accepted.

Once the host has reported the window closed through WinClosed, such a closing should count as cancelled, so IsConfigSucceed is false. Closing through OK must still leave it true, and Cancel false. Overrides of WinClosed must keep compiling.

IsConfigSucceed is written in two places only: ExOKCommand sets it to true and ExCancleCommand sets it to false, each just before calling OnConfigClose. Its setter is private, so no derived class can correct it. The value is therefore the last answer ever given on this object, not the answer given in the present showing of the dialog.

That is enough as long as every dialog ends with one of the two commands, but a window has a third way out. The user can close it from the title bar, and then neither command runs. The host still tells the view model about it through WinClosed, but that method has an empty body, so the news is lost.

On a fresh object the gap does not show, because the property starts as false and a direct closing looks like a cancel. It shows when the object is reused. Say OK is pressed in the first showing: IsConfigSucceed becomes true and the window closes. The same object is shown again and the window is closed from its title bar. Under the present lines WinClosed does nothing, and the property still reads true, although the second showing was abandoned.

The obvious repair is to set the property to false inside WinClosed, but that is wrong. OK asks for the closing, the host closes the window, and WinClosed comes after that, so an unconditional reset would wipe out a genuine acceptance as well. A caller that waits for the window to go away and then reads the property would never see true again. WinClosed has to know whether this particular closing was preceded by an answer.

So I keep one more piece of state, a private flag _isAnswered, which says that the present showing has had OK or Cancel. Both commands go through a small private method, SetAnswer, which stores the result and raises the flag together. WinClosed then sets IsConfigSucceed to false only when the flag is down, and lowers the flag afterwards so the next showing starts clean. With the two-round example, the first WinClosed finds the flag up, leaves true alone and lowers it; the second finds it down and turns the property to false.

Cancel follows the same path with a less visible effect. It stores false, and WinClosed would store false anyway, so the flag makes no difference to that result. I still record it as an answer, because a flag that only OK raised would need a different name and a second rule. One method for both keeps the two values from drifting apart.

I considered resetting the property when a showing starts instead. The class has a ConfigBegin event and OnConfigBegin, but LoginOperator calls OnConfigBegin along with OnConfigClose and OnConfigEnd, which suggests that it probably marks the start of an operation rather than the opening of a window. Tying the answer to it could clear a result in the middle of a showing. WinClosed is documented as the host's call after the window closed, which is exactly the moment I need.

The order inside the commands matters. SetAnswer has to run before OnConfigClose, because a host may close the window directly from its ConfigClose handler, and then WinClosed runs before OnConfigClose returns. With the flag already up, the acceptance survives. For the same reason I do not lower the flag after OnConfigClose returns: a host that posts the closing for later would call WinClosed only afterwards and would find the answer gone. Lowering it only in WinClosed works for both kinds of host.

OnConfigClose with a sender stays as it is in behaviour. LoginOperator passes false to it, so that argument is a message to its window and not an answer on this property. I do not translate it into IsConfigSucceed, since the parameter is a plain object and is usually the view model itself. A view model that closes its window this way without OK or Cancel ends with false after WinClosed, and I say so in the comment there, because someone could easily expect the boxed value to count.

WinClosed stays virtual with the same signature, so the override in SysConfigurateOperator still compiles. Whether that override calls the base method still has to be checked. If it does not, the property there behaves as it does today and nothing gets worse, but that dialog does not gain the correction either. The comment on WinClosed therefore asks overrides to call the base method.

One corner remains. WinClosing may return true to keep the window open, and CruiseDataOperator overrides it. If a closing asked for by OK is refused that way, the flag stays up, and a later direct closing keeps the accepted result, as happens now. The base class cannot see what an override returned, and guessing from the timing would hurt a host that closes later. I leave that case alone and describe it in the comment on WinClosing; a later OK or Cancel replaces the answer in any case.

A test can drive this without a window, through the commands and WinClosed. Executing OKCommand and then calling WinClosed must leave IsConfigSucceed true; a second WinClosed with no command before it must make it false. OK, WinClosed, CancleCommand, WinClosed must end in false, and a further OK followed by WinClosed must end in true again. One more case should call WinClosed from inside a ConfigClose handler, which pins down that the answer is recorded before the closing is asked for.

@@ -27,6 +27,8 @@
     /// A view model edited in a dialog: its commands (OK, Cancel, Add, Edit, Delete, Refresh), the
     /// events the dialog follows (ConfigBegin, ConfigEnd, ConfigClose) and the edit round trip: an edited
     /// copy raises ObjectNotified, and the original's EditObjectNotified takes its data back.
+    /// The same view model can be shown more than once; each showing has its own answer
+    /// (IsConfigSucceed), and a window closed with neither OK nor Cancel counts as cancelled.
     /// </summary>
     public class ConfigControl : ObjectControl
     {
@@ -37,6 +39,11 @@
         protected ICommand _addCommand;
         protected ICommand _refreshCommand;
 
+        /// <summary>
+        /// Whether the present showing of the dialog has had its answer (OK or Cancel).
+        /// </summary>
+        private bool _isAnswered;
+
         public event EventHandler ObjectNotified;
 
         public event EventHandler ConfigBegin;
@@ -56,7 +63,9 @@
         }
 
         /// <summary>
-        /// True once OK has been accepted, false after Cancel.
+        /// True once OK has been accepted, false after Cancel and after a window that closed with
+        /// neither of them (WinClosed). While the dialog is shown again and not yet answered, this
+        /// is still the answer of the showing before.
         /// </summary>
         [XmlIgnore]
         public bool IsConfigSucceed { get; private set; }
@@ -101,7 +110,7 @@
         /// </summary>
         protected virtual void ExOKCommand()
         {
-            IsConfigSucceed = true;
+            SetAnswer(true);
             OnConfigClose();
         }
 
@@ -110,8 +119,18 @@
         /// </summary>
         protected virtual void ExCancleCommand()
         {
-            IsConfigSucceed = false;
+            SetAnswer(false);
             OnConfigClose();
+        }
+
+        /// <summary>
+        /// Keeps the answer of the present showing. It has to be called before OnConfigClose: the host
+        /// may close the window, and call WinClosed, while ConfigClose is being raised.
+        /// </summary>
+        private void SetAnswer(bool isAccepted)
+        {
+            IsConfigSucceed = isAccepted;
+            _isAnswered = true;
         }
 
         /// <summary>
@@ -205,6 +224,8 @@
 
         /// <summary>
         /// Raises ConfigClose with the given sender (e.g. a boxed bool for the login window).
+        /// The sender is no answer to the dialog: IsConfigSucceed follows OK and Cancel only, so a
+        /// window closed by this alone counts as cancelled.
         /// </summary>
         protected void OnConfigClose(object sender)
         {
@@ -212,12 +233,23 @@
         }
 
         /// <summary>
-        /// Called by the window host after the window closed.
-        /// </summary>
-        public virtual void WinClosed() { }
+        /// Called by the window host after the window closed. A window that closed with neither OK nor
+        /// Cancel (e.g. from its title bar) counts as cancelled. An override should call this one
+        /// before it reads IsConfigSucceed.
+        /// </summary>
+        public virtual void WinClosed()
+        {
+            // an OK from an earlier showing must not stand for this one
+            if (!_isAnswered) IsConfigSucceed = false;
+
+            // the next showing starts without an answer
+            _isAnswered = false;
+        }
 
         /// <summary>
         /// Called by the window host before the window closes; true keeps it open.
+        /// When OK or Cancel asked for the closing and the window is kept open, that answer stands
+        /// until the next OK or Cancel replaces it.
         /// </summary>
         public virtual bool WinClosing()
         {
